Attaching several form fields to a SharePoint list item can stop halfway. If the second field cannot be decoded or uploaded, the first is already on the item and its form field may already be cleared. A retry then starts from a half-finished state.

An attach run should either place all its filled fields on the item or leave the item and the form as they were. If attachments from a failed run cannot be taken off again, the error should name them. After a failure, no attachment URL should be reported. Blank fields should be skipped and reported as today.

The attach loop does all the work for one node before it looks at the next. For each node it decodes the field, generates a name, calls AddNow, stores the URL with SetResult and then updates the node in the form. That is fine while every node succeeds. When a later node fails, however, everything done for the earlier nodes stays in place.

Take two filled nodes, where the first holds plan.doc and the second holds damaged base64 data. Under the present lines, plan.doc goes onto the list item through AddNow, and SetResult receives its URL. If clear is true and the node carries the image attributes, its data is deleted as well. Only then does GetBase64Values see the second node, where it probably throws. The user gets an error, but the item already has one attachment.

The retry is the real problem. If the first field has been cleared, the second run finds it blank and records ATTACHTOSHAREPOINTLIST_BLANK_FIELD for a file that is actually on the item. If it has not been cleared, the second run offers plan.doc again, and SharePoint refuses a name the item already has. In both cases the form author cannot simply correct the bad field and run the command again.

The cause is the order of the steps, so I split the loop into three stages. The first decodes and names every node, the second uploads, and the third reports and updates the form. A damaged field then fails in the first stage, before AddNow has been called at all. In the example above, the item keeps the attachments it had, and the first field keeps its data.

Decoding first does not cover a failure during the upload itself, such as a name collision or a lost connection. For that I keep a list of the names that this run has uploaded. When AddNow throws, I call DeleteNow for each of those names and then let the original exception continue. A name enters the list only after its AddNow has returned, so the cleanup never touches a file that was there before.

A second example shows why that matters. The nodes hold plan.doc and photo.jpg, and the item already has a photo.jpg from earlier. Today plan.doc is uploaded, photo.jpg is refused, and plan.doc stays. With the new order, plan.doc is uploaded and then deleted when photo.jpg is refused. The older photo.jpg survives, because its name never reached the list. Two nodes that generate the same name in one run are handled the same way.

I considered using Add instead of AddNow and saving the item once at the end, which would let SharePoint do the grouping. That would be shorter, but it means a full update of the list item, with whatever else that update sets off on the server. AddNow is what this code relies on today, so I prefer to keep it and undo explicitly.

The cleanup can fail too, for instance when the connection is gone. I catch each DeleteNow failure separately, so one stubborn file does not prevent the others from being removed. If any names remain, I throw a RulesLibraryException that starts with the upload's own message and then lists them. If nothing remains, a bare throw preserves the original exception and its type, which matters to any caller that distinguishes exception types.

The form update deliberately stays outside the cleanup. Once a node's data has been deleted, the copy on the list item is the only one left, so removing the attachment at that point would lose the file. By the time the third stage starts, every upload has succeeded, so a problem there leaves the files on the item. I note this next to the code that clears the data, because someone may later want to extend the try block over it.

Blank nodes need care, because their handling depends on order. At present, a blank node followed by a good one ends with the success flag true, while a good node followed by a blank one ends with it false. Reporting blanks during the first stage would turn the second case into true. I therefore keep each blank node in its place in the list, marked with IsBlank, and call SetError and SetSuccess for it in the third stage. Both sequences then end as they do now.

SetResult moves to the third stage as well. After a successful run it still holds the URL of the last uploaded attachment. After a failed upload it never receives a URL, whereas today it can point to an earlier file from the same run. Since that file is now removed, a URL to it would be wrong. The comment where the result is cleared has to say this, and so does the summary at the top of the file.

Holding every decoded file until the upload finishes costs more memory than decoding one at a time. The same data already sits in the form as base64 text, which is larger than the bytes, so I accept that. There is also a small timing shift: names are now generated before any node is updated. A name expression that reads a value written for an earlier attachment in the same run would see the old value, which seems an unlikely setup.

The nodes must outlive the loop, so each entry stores a clone of its navigator and not the one the iterator hands out. I put the values for one node into a small private class, because the third stage needs the navigator, the generated name and the original file name together. The overload that SharePointListSubmitterOM calls with a list and an id keeps its signature, and failures still reach it as exceptions.

Tests should pin down the failure cases first: a damaged second field means no AddNow call and an unchanged first field, and a refused second upload removes the first file but leaves an older file with the refused name. A failing DeleteNow should produce a message with both the upload error and the remaining name. For runs that succeed, the tests should check both blank-node orders, the final URL, and that clearing still works. The delete step itself has to be checked against a real SharePoint list, since its behaviour right after a failed AddNow depends on the server.

@@ -3,11 +3,13 @@
  * saves the form's main data as an XML file in a SharePoint folder, optionally under another
  * user's identity. The attach path runs through four overloads in turn: the first resolves the
  * nodes, server URL and list, the next opens the site and web, the next fetches the item by id,
- * and the last uploads each node. SubmitAsUser reads its parameters and then takes either the
- * browser path or the filler path. Outcomes are reported through the shared SetResult, SetSuccess
- * and SetError calls.
+ * and the last decodes every node, uploads them all and then updates the form. When an upload
+ * fails, the attachments added before it are removed again. SubmitAsUser reads its parameters and
+ * then takes either the browser path or the filler path. Outcomes are reported through the shared
+ * SetResult, SetSuccess and SetError calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,6 +23,16 @@
 {
     public partial class Commands
     {
+        // One attachment node with its decoded content, held until all uploads are done.
+        private sealed class PendingAttachment
+        {
+            public XPathNavigator Node { get; set; }
+            public bool IsBlank { get; set; }
+            public string NewFilename { get; set; }
+            public string OriginalFilename { get; set; }
+            public byte[] Bytes { get; set; }
+        }
+
         private static void AttachToSharePointList_Browser(string dsname, string url, string listNameOrGuid, int id, 
             string attachmentXpath, string name, string namexpath, string nameFormat, bool clear)
         {
@@ -91,8 +103,9 @@
                     siteUrl = string.IsNullOrEmpty(serverFileUrl) ? serverTemplateUrl : serverFileUrl;
                 }
 
-                // Clears the result first. Each uploaded attachment then overwrites it, so
-                // afterwards it holds the URL of the last upload.
+                // Clears the result first. Once all uploads have succeeded, each attachment
+                // overwrites it in turn, so afterwards it holds the URL of the last upload. After
+                // a failed upload, no attachment URL is written to it.
                 SetResult("");
 
                 using (var site = new SPSite(siteUrl))
@@ -143,16 +156,20 @@
                 nameFormat = ATTACHTOSHAREPOINTLIST_FORMAT_DEFAULT;
             }
 
+            // Every node is decoded and named before the first upload, so a damaged field is found
+            // while the list item and the form are still untouched.
+            var pending = new List<PendingAttachment>();
+
             foreach (XPathNavigator xnavBase64 in attachmentNodes)
             {
-
-                // An empty node records an error and a false success flag, then the loop moves to
-                // the next node. A later good node sets success back to true, so for nodes [empty,
-                // good] the final flag is true.
+                var attachment = new PendingAttachment { Node = xnavBase64.Clone() };
+                pending.Add(attachment);
+
+                // An empty node is not uploaded, but it keeps its place so that its error is
+                // reported in node order.
                 if (String.IsNullOrEmpty(xnavBase64.Value))
                 {
-                    SetError(ATTACHTOSHAREPOINTLIST_BLANK_FIELD);
-                    SetSuccess(SUCCESS_FALSE);
+                    attachment.IsBlank = true;
                     continue;
                 }
 
@@ -174,11 +191,79 @@
                 // originalFilename is replaced through the out parameter.
                 newFilename = GenerateAttachmentName(name, namexpath, newFilename, extension, xnavBase64, nameFormat, out originalFilename);
 
-                listItem.Attachments.AddNow(newFilename, bytes);
+                attachment.NewFilename = newFilename;
+                attachment.OriginalFilename = originalFilename;
+                attachment.Bytes = bytes;
+            }
+
+            UploadAttachments(listItem, pending);
+            RecordAttachments(listItem, pending, clear);
+        }
+
+        /// <summary>
+        /// Adds the prepared attachments to the list item. When one of them fails, those added
+        /// before it are removed again and the failure passes to the caller.
+        /// </summary>
+        private static void UploadAttachments(SPListItem listItem, List<PendingAttachment> pending)
+        {
+            var uploaded = new List<string>();
+
+            try
+            {
+                foreach (PendingAttachment attachment in pending.Where(a => !a.IsBlank))
+                {
+                    listItem.Attachments.AddNow(attachment.NewFilename, attachment.Bytes);
+                    uploaded.Add(attachment.NewFilename);
+                }
+            }
+            catch (Exception exc)
+            {
+                var remaining = new List<string>();
+                foreach (string filename in uploaded)
+                {
+                    try
+                    {
+                        listItem.Attachments.DeleteNow(filename);
+                    }
+                    catch (Exception)
+                    {
+                        remaining.Add(filename);
+                    }
+                }
+
+                if (remaining.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new RulesLibraryException(string.Format(
+                    "{0} These attachments were already added and could not be removed: {1}",
+                    exc.Message, string.Join(", ", remaining.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of each node in order and updates the uploaded nodes in the form.
+        /// A later good node sets success back to true, so for nodes [empty, good] the final flag
+        /// is true.
+        /// </summary>
+        private static void RecordAttachments(SPListItem listItem, List<PendingAttachment> pending, bool clear)
+        {
+            foreach (PendingAttachment attachment in pending)
+            {
+                if (attachment.IsBlank)
+                {
+                    SetError(ATTACHTOSHAREPOINTLIST_BLANK_FIELD);
+                    SetSuccess(SUCCESS_FALSE);
+                    continue;
+                }
+
+                XPathNavigator xnavBase64 = attachment.Node;
+                string originalFilename = attachment.OriginalFilename;
 
                 // The attachment URL is the item's attachment prefix followed by the generated
                 // name.
-                string url = listItem.Attachments.UrlPrefix + newFilename;
+                string url = listItem.Attachments.UrlPrefix + attachment.NewFilename;
 
                 SetResult(url);
 
@@ -187,6 +272,8 @@
                 {
                     if (clear)
                     {
+                        // All uploads have succeeded by now. They must not be undone from here on,
+                        // because the list item holds the only copy once the data is deleted.
                         // Moves to the text child holding the base64 data and deletes it. After
                         // DeleteSelf the navigator sits on the parent element, which is why the
                         // xsi:nil attribute is created on the element itself.
